Every text column in the mapping for view_pro_actividad_etapa_base repeats the same three settings by hand: a length, the non-Unicode flag and the column name. Nothing ties them together, so a column added later without the non-Unicode flag still compiles and is quietly treated as nvarchar, although the view's text columns are varchar. Rework the text part of this mapping so that the varchar rule is stated once and each column gives only its own name and length. The resulting model must stay exactly as it is: same columns, same lengths, same types.

The mapping binds a keyless type to view_pro_actividad_etapa_base and then describes its columns one by one. Nine of them are text: ActivityStage, Cmm, Eid, Multicompany, ProActivityActivity, ProActivityActivityCode, ProStageStage, ProStageStageCode and Uid. Each is a four-line chain that calls HasMaxLength, IsUnicode(false) and HasColumnName. Only the property, the number and the column string differ. The middle call is the same nine times, and it is the one that carries the rule that text in this view is varchar.

The weakness is that this rule exists only as a habit. Entity Framework Core treats a string property as Unicode unless it is told otherwise, so a chain that lacks IsUnicode(false) is perfectly valid code. It compiles, the query runs, and the rows come back. What changes is the store type in the model: nvarchar instead of varchar, and with it the type of any parameter compared against that column. On SQL Server, which the smalldatetime column points to, that can cost an implicit conversion and probably a worse plan. Migrations do not touch the view, so nothing downstream would draw attention to the slip either.

I want the rule in one place, where a text column cannot be mapped without it. A small private method, MapVarchar, takes the property builder, the column name and the maximum length, and makes the three calls in the order the chains make them now. Each text column then becomes a single line with its property, its name and its width side by side. That also makes the list easy to compare against the view definition, which is the main reason anyone opens this mapping.

I considered having the method take the property selector instead of the builder. That needs an expression type, another using directive, and either a type parameter or a fixed string result, which may raise nullability warnings depending on how the entity declares its properties. Passing builder.Property(...) avoids all of that. PropertyBuilder is the non-generic base of what that call returns, it lives in a namespace already imported here, and it offers the same length and Unicode settings, while HasColumnName accepts it too. The parameter order, a string followed by an int, means that swapped arguments do not compile.

I also considered looping over all string properties and marking them non-Unicode at once. It would cover the flag, but names and lengths would still have to be given per column, since ActivityStage maps to actividad_etapa and the widths vary. The rule would then sit apart from the columns it governs. Naming the repeated widths as constants is tempting as well, because 300 appears five times and 100 twice, but each width mirrors one column of the view. A shared constant would suggest that they must move together, which I have no grounds to claim, so the numbers stay literal next to their columns.

Two examples show what should and should not change. ActivityStage today gets a maximum length of 300, Unicode off and the name actividad_etapa, so its store type is varchar(300). Through MapVarchar with "actividad_etapa" and 300 it gets the same three values. Uid today gets 500, Unicode off and uid, and it still does. The difference shows only in a mistake: a tenth text column written in today's style with just a length of 300 and a name becomes nvarchar(300), while one mapped through the method is varchar(300) because the caller has no flag to forget.

One comment needs care. The remark above HasNoKey says that renaming a column in the view needs the matching HasColumnName change here. For the text columns the name is now an argument to MapVarchar, so that wording would send a reader looking for a call that is no longer on those lines. I reword it to speak of the column name itself, which holds for both styles. The comment about uid being the longest text column at 500 characters remains true and stays where it is.

The method is for varchar columns only. Active, the id columns and the two dates keep their direct calls: they have no length or Unicode setting, and fechaCreacion and fechaModificacion deliberately use different date types. CYDEVEXPrincipalContext applies this configuration by constructing it without arguments, and that continues to compile, because the class gains only a private static method and Configure keeps its signature.

A test should build a model with this configuration and check, for all nine text properties, the column name, the maximum length and that IsUnicode is false. The values most worth pinning are the ones that break the 300 pattern: eid at 50, the two code columns at 100 and uid at 500, since a copied line with the wrong number is the likeliest slip in this rework. Such a test should pass on the present mapping as well as on the new one, which is the point of it.

@@ -16,22 +16,13 @@
         {
             // Because the type is keyless, these rows are not change-tracked and cannot be saved.
             // Migrations leave the view alone, so renaming a column in the view needs the matching
-            // HasColumnName change here.
+            // column name change here.
             builder.HasNoKey().ToView("view_pro_actividad_etapa_base");
 
             builder.Property(e => e.Active).HasColumnName("active");
-            builder.Property(e => e.ActivityStage)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("actividad_etapa");
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder.Property(e => e.ActivityStage), "actividad_etapa", 300);
+            MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+            MapVarchar(builder.Property(e => e.Eid), "eid", 50);
             // fechaCreacion is stored to the minute as smalldatetime, while fechaModificacion uses
             // the more precise datetime.
             builder.Property(e => e.DateCreation)
@@ -47,31 +38,22 @@
             builder.Property(e => e.IdStage).HasColumnName("id_etapa");
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
+            MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+            MapVarchar(builder.Property(e => e.ProActivityActivity), "pro_actividad_actividad", 300);
+            MapVarchar(builder.Property(e => e.ProActivityActivityCode), "pro_actividad_actividad_codigo", 100);
+            MapVarchar(builder.Property(e => e.ProStageStage), "pro_etapa_etapa", 300);
+            MapVarchar(builder.Property(e => e.ProStageStageCode), "pro_etapa_etapa_codigo", 100);
+            // uid allows up to 500 varchar characters, the longest text column in this view.
+            MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+        }
+
+        // Text in this view is varchar. EF Core assumes nvarchar unless told otherwise, so every
+        // text column goes through here instead of repeating the non-Unicode setting itself.
+        private static void MapVarchar(PropertyBuilder property, string column, int maxLength)
+        {
+            property.HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("multiempresa");
-            builder.Property(e => e.ProActivityActivity)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("pro_actividad_actividad");
-            builder.Property(e => e.ProActivityActivityCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("pro_actividad_actividad_codigo");
-            builder.Property(e => e.ProStageStage)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("pro_etapa_etapa");
-            builder.Property(e => e.ProStageStageCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("pro_etapa_etapa_codigo");
-            // uid allows up to 500 varchar characters, the longest text column in this view.
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(column);
         }
     }
 }
